The variables of a 9 series step can only be stored and read together with the whole step. Anyone who wants the same variable table in a second step has to load the complete first step and move the table across in code, and there is no way to keep a table in a file of its own. Please make it possible to save just the variable table, and to bring a table into an existing step from such a file or from an ordinary step file. A failed import must leave the step untouched and give the reason. Existing step files must stay the same.

The variable table lives in DicVarTypeItem, a dictionary from VarItem.Types to lists of VarItem. Today the only code that turns it into XML sits in the middle of GetStepStr, and the only code that reads it back sits in the middle of LoadXml. Both are tied to a full Step9: the first writes the step's element before it touches the table, and the second creates a new step and fills its fields first.

That is why the table cannot travel alone. To reuse one, a caller has to load a complete step, take DicVarTypeItem from the result, assign it to the other step and throw the rest away. Saving one without a step around it is not possible at all. The format itself is no obstacle, because the table is already a self-contained element holding Group children.

So the first thing I want is one writer and one reader for the table, each independent of the step's own fields. The loop in GetStepStr becomes WriteVars, which returns the DicVarTypeItem element for whichever parent needs it. The loop in LoadXml becomes ReadVars, which takes the Group elements and returns a dictionary. With a single copy of each, a table stored alone and a table inside a step cannot drift apart.

On top of these I add two public methods, SaveVars and LoadVars. SaveVars takes a step and writes only its table. LoadVars takes a path and the step that is to receive the table. Both return a bool and leave the reason in ErrCode, which fits the convention at the top of the file that a failing call records its reason and a successful one clears it.

I considered writing a Step9 element that contains nothing but the table, since the present reader would then cope with it unaided. The drawback is that such a file would also open as a real step, with every other field at whatever a fresh Step9 has. For something that drives equipment that is a poor trap to set. Placing DicVarTypeItem directly under the root avoids it, because LoadXml looks for a Step9 element and treats its absence as not being a step file.

LoadVars therefore has two shapes to recognise. It asks ReadDoc for the Step9 element first, and if there is one it takes the DicVarTypeItem child. If there is none, it asks ReadDoc for DicVarTypeItem itself. ReadDoc already receives the element name as an argument, so it probably handles another name just as well, but that is the one assumption about XmlStep that I still have to check. NewDoc and DocText are used exactly as GetStepStr uses them.

Take a step whose table has two keys, one with two variables and one with an empty list. At present GetStepStr gives a Step9 element with the step's fields, followed by a DicVarTypeItem with two Group elements, the second of them empty. Afterwards it gives the same text, since the same calls run in the same order. SaveVars gives a document whose root holds only that DicVarTypeItem, and LoadVars gives the receiving step a dictionary with both keys, the second again mapped to an empty list.

Now take a file where one Group has the Key "NoSuchType". Enum.Parse throws for it, and the present load gives no step at all. I keep that strictness for LoadXml. In LoadVars the same exception is caught, Fail records it and the method returns false. Because ReadVars fills a separate dictionary and the assignment to step.DicVarTypeItem comes only after it returns, the receiving step still has its old table, not half of the new one.

A missing table needs a different answer in the two readers. LoadXml turns a step without a DicVarTypeItem element into a step with an empty dictionary, which is sensible when building a step from nothing. For an import, the same rule would silently wipe the variables of the target. LoadVars therefore returns false with "no variable table in the file" when the element is absent. An element that is present but has no groups is a genuine empty table, and that does replace the old one.

I pass ReadVars a list of Group nodes and not the table element. LoadXml selects them with the path DicVarTypeItem/Group from the step element, and that expression yields an empty list when the table is missing. Keeping the same expression in LoadXml means its result for a missing or unusual table does not shift as a side effect of the split. The rule that a repeated Key replaces the earlier list also carries over, and I leave it alone because the writer works from a dictionary and cannot produce one.

The methods take a Step9 where a bare dictionary would also do. For saving, the step is what a caller has in hand, and WriteVars can read the property just as the present loop does. For loading, taking the step lets the method itself guarantee that nothing is assigned on failure. Returning a dictionary would push both the null check and the assignment onto every caller, and one that forgot the check would leave the step with a null table.

Compatibility matters most for GetStepStr and LoadXml. The text is not only saved to disk: the network client builds its message with GetStepStr, and the server side reads a step with LoadXml. Their signatures, element names and the order in which the step's fields and the table are written all stay as they are. The only visible additions are the two new methods and the new message, so existing callers need no change.

SaveVars builds the whole text before File.WriteAllText is called, because the text is an argument to that call. If the table cannot be converted, for instance because one of its lists is null, the exception arrives before the target file is opened and an earlier file at that path survives. The encoding is Encoding.UTF8 on both the writing and the reading side. The comment at the top of the file also has to mention the pair, as it describes what the class can do.

The tests should pin a round trip through SaveVars and LoadVars into a step that already has a different table, including a key with an empty list, and compare GetStepStr of the result with that of the expected step. Others should import from an ordinary step file, check that the receiving step's other fields survive, and check that an unknown Key or a file without a table returns false, fills ErrCode and leaves the table alone. One more should confirm that LoadXml gives null for a file that holds only a table.

@@ -4,7 +4,7 @@
  * writes the text from GetStepStr to disk, and LoadFile reads the file and passes its text to
  * LoadXml, which rebuilds the step and its table. Each failing call logs through Fail and leaves
  * the reason in ErrCode, and each successful call clears it. ErrCode is the only state an instance
- * keeps.
+ * keeps. SaveVars and LoadVars write and read the variable table without the rest of the step.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +63,44 @@
         }
 
         /// <summary>
+        /// 只保存工步的变量表, 失败返回 false, 原因在 ErrCode
+        /// </summary>
+        public bool SaveVars(string path, Step9 step, string version)
+        {
+            try
+            {
+                // The table sits directly under the root. Without a Step9 element the file cannot
+                // be opened by mistake as a step with default fields.
+                XmlDocument doc = XmlStep.NewDoc(version);
+                doc.DocumentElement.AppendChild(WriteVars(doc, step));
+                File.WriteAllText(path, XmlStep.DocText(doc), Encoding.UTF8);
+                ErrCode = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex);
+            }
+        }
+
+        /// <summary>
         /// 工步的 xml 文字
         /// </summary>
         public string GetStepStr(Step9 step, string version)
         {
             XmlDocument doc = XmlStep.NewDoc(version);
             XmlElement e = XmlStep.WriteObject(doc, StepName, step);
+            e.AppendChild(WriteVars(doc, step));
+            doc.DocumentElement.AppendChild(e);
+            return XmlStep.DocText(doc);
+        }
+
+        /// <summary>
+        /// Builds the DicVarTypeItem element, which has the same form in a step file and in a file
+        /// that holds only the table. The caller appends it.
+        /// </summary>
+        private static XmlElement WriteVars(XmlDocument doc, Step9 step)
+        {
             XmlElement vars = doc.CreateElement(VarName);
             // Each dictionary key becomes one Group element. An empty list still writes an empty
             // Group, so that key survives a round trip with an empty list.
@@ -86,9 +118,7 @@
                 }
                 vars.AppendChild(group);
             }
-            e.AppendChild(vars);
-            doc.DocumentElement.AppendChild(e);
-            return XmlStep.DocText(doc);
+            return vars;
         }
 
         /// <summary>
@@ -105,6 +135,57 @@
                 Fail(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 由变量表文件或工步文件读出变量表, 替换 step 的变量表; 失败返回 false, step 不变, 原因在 ErrCode
+        /// </summary>
+        public bool LoadVars(string path, Step9 step)
+        {
+            try
+            {
+                string xml = File.ReadAllText(path, Encoding.UTF8);
+                string version;
+                // A step file has the table inside Step9, a table file has it under the root.
+                XmlElement e = XmlStep.ReadDoc(xml, StepName, out version);
+                XmlElement vars = e != null ? e[VarName] : XmlStep.ReadDoc(xml, VarName, out version);
+                // Unlike LoadXml, a missing table is a failure here, because taking it as empty
+                // would wipe the variables the step already has.
+                if (vars == null)
+                {
+                    ErrCode = "no variable table in the file";
+                    return false;
+                }
+                step.DicVarTypeItem = ReadVars(vars.SelectNodes("Group"));
+                ErrCode = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new table from the Group elements written by WriteVars.
+        /// </summary>
+        private static Dictionary<VarItem.Types, List<VarItem>> ReadVars(XmlNodeList groups)
+        {
+            Dictionary<VarItem.Types, List<VarItem>> table = new Dictionary<VarItem.Types, List<VarItem>>();
+            foreach (XmlElement group in groups)
+            {
+                List<VarItem> list = new List<VarItem>();
+                foreach (XmlElement v in group.SelectNodes(typeof(VarItem).Name))
+                {
+                    VarItem item = new VarItem();
+                    XmlStep.ReadObject(v, item);
+                    list.Add(item);
+                }
+                // A repeated Key overwrites the earlier group's list. A key that is not an
+                // enum member makes Enum.Parse throw, and then the caller's whole load fails.
+                table[(VarItem.Types)Enum.Parse(typeof(VarItem.Types), group.GetAttribute("Key"))] = list;
+            }
+            return table;
         }
 
         /// <summary>
@@ -127,20 +208,7 @@
                 XmlStep.ReadObject(e, step);
                 // The table is rebuilt from the file alone; a missing DicVarTypeItem element gives
                 // an empty dictionary rather than null.
-                step.DicVarTypeItem = new Dictionary<VarItem.Types, List<VarItem>>();
-                foreach (XmlElement group in e.SelectNodes(VarName + "/Group"))
-                {
-                    List<VarItem> list = new List<VarItem>();
-                    foreach (XmlElement v in group.SelectNodes(typeof(VarItem).Name))
-                    {
-                        VarItem item = new VarItem();
-                        XmlStep.ReadObject(v, item);
-                        list.Add(item);
-                    }
-                    // A repeated Key overwrites the earlier group's list. A key that is not an
-                    // enum member makes Enum.Parse throw, and then the whole load returns null.
-                    step.DicVarTypeItem[(VarItem.Types)Enum.Parse(typeof(VarItem.Types), group.GetAttribute("Key"))] = list;
-                }
+                step.DicVarTypeItem = ReadVars(e.SelectNodes(VarName + "/Group"));
                 ErrCode = "";
                 return step;
             }
